Resizing the circle ROI with a side gripper misbehaves at the limits. The edge opposite the gripper should stay where it is, but once the dragged edge reaches the X or Y bound the circle keeps growing and the opposite edge is pushed away. Growth should stop at the bound, with the opposite edge still in place. Also, a circle whose radius is already outside the width limits gets an unusable position when it is merely moved; it should move normally and keep its size. Resizes within the limits must behave as they do today.

UpdateWorkingValue starts from the circle as it was at grab time and turns the cursor delta into three numbers: dx and dy for the left-top corner and dr for the radius. The gripper comments state the intent: the edge opposite the gripper stays put. That holds as long as all three numbers are applied in full, or are all cut back by the same proportion.

The position clamp breaks that. It runs first and changes posX or posY alone, while width, which holds the radius, keeps its full growth. The comment there says as much: position is clamped with the unclamped radius. For a plain move that is harmless, but in a resize the corner stops at the bound while the diameter goes on growing, so the surplus comes out on the far side.

Take X and Y bounds of 0 to 100, a circle with Left 10, Top 30 and Radius 20, a maximum width that does not interfere, and the left gripper dragged by -40. The call passes dx -40, dy -20 and dr 20. Today posX becomes -30 and is clamped to 0, posY becomes 10, and the radius becomes 40. The right edge was at 50 and ends up at 80, although the user only touches the left side.

The right gripper has the same fault mirrored. With Left 60, Radius 15, MaximumX 100 and a drag of 20, the radius becomes 25, and posX is pulled back from 60 to 50 to make the larger circle fit. The left edge, which should be the fixed one, slides by 10.

There is a second weakness in the block that handles the size limits. When the radius is corrected, the position is rebuilt from Math.Abs(dx / dr) and Math.Abs(dy / dr). That presumes a resize, yet the size check also runs for moves, where dr is 0. If a circle has Radius 3 while MinimumWidth is 10, a horizontal move by 10 sets the radius to 5 and deltaWidth to -2. Then dy / dr is 0 / 0, so posY is NaN, and dx / dr is infinite, so posX is minus infinity. The same block also overwrites a position that has just been clamped, without clamping it again.

Both faults come from the order of work, so I settle the radius first and let the position follow. For a non-zero dr I work out how much diameter each axis can offer, cap the radius by the smaller of the two, and then apply the minimum and maximum width in the order they have now. If the result differs from the requested radius, I scale dx and dy by the part of dr that survives. Since the three values are proportional, the fixed edge cannot drift. The position clamps then run on the final radius.

The room on an axis depends on which edge is fixed, and the deltas already say so. A shift of zero means Left or Top is fixed, so the room runs from there to the maximum. A shift of minus twice dr means the far edge is fixed, so the room runs from the minimum to that edge. Any other shift means the gripper acts on the other axis, and the whole range is available. The comparison with minus twice dr is safe in floating point because the two values differ only by a halving and a sign.

I considered passing an explicit marker for the fixed edge from every gripper branch. It would spell the same fact out twice, in the marker and in the deltas, and the two could disagree. The present code already reads proportions from dx / dr, so I keep to that idea and state the dependency in the comments beside the gripper calls, where somebody might otherwise change a factor unawares.

With the new order, the first example has 50 units of room in X: the right edge at 50 minus the bound at 0. The radius is capped at 25, a quarter of dr survives, and the corner lands at Left 0 and Top 25. The right edge stays at 50 and the centre stays at Y 50. In the second example the room is 40, the radius becomes 20, Left stays at 60 and the right edge meets 100. The undersized circle keeps Radius 3 and moves by 10, because a dr of 0 skips the whole size step.

On the axis across the gripper I deliberately leave today's behaviour alone. A circle resting against the top bound can still grow when its right gripper is pulled, and the clamp slides it down to make room. Stopping there as well would make a circle in a corner hard to enlarge, and nothing in the stated intent asks for it; only the opposite edge is promised to stay. The new limit does stop the diameter from exceeding the full range of that axis, unless the minimum width itself demands more.

Some unusual cases remain. If the room is smaller than the minimum width, the minimum still wins and the clamp may then shift the circle, since the size rule cannot be met otherwise. A circle that already crosses the bound it is dragged towards shrinks to fit on its first resize instead of sliding. Grabbing and releasing a side gripper without moving also has a dr of 0, so an out-of-range radius no longer yields NaN there. The final centre probably still passes through the shape rules' own validation, and it should be checked that this validation accepts a circle touching the bound.

Tests should pin down the two bound examples with their exact edges, ideally mirrored for the top and bottom grippers. They should also cover a left-gripper drag of 40 on Radius 20 with a minimum radius of 5, which must still give Radius 5, Left + 30 and Top + 15. A move of an undersized circle should give finite coordinates and an unchanged radius. Finally, a resize well inside all limits should give the same values as before, which holds because the scaling is skipped when nothing is cut.

@@ -769,6 +769,31 @@
             //Adjust POSITION and SIZE for LIMITATIONS
             //----------------------------------------
 
+            // SIZE comes first, and only for a resize: a move (dr 0) always keeps its radius.
+            if (dr != 0.0)
+            {
+                Double diameter = 2 * newValue.Radius;
+                Double roomX = AvailableDiameter(newValue.Left, diameter, dx, dr, _ShapeRules.MinimumX, _ShapeRules.MaximumX);
+                Double roomY = AvailableDiameter(newValue.Top, diameter, dy, dr, _ShapeRules.MinimumY, _ShapeRules.MaximumY);
+
+                // Radius limits are half the width limits, e.g. MinimumWidth 10 gives a smallest
+                // radius of 5.
+                Double limitedRadius = Math.Min(width, Math.Min(roomX, roomY) / 2.0);
+                limitedRadius = Math.Max(limitedRadius, _ShapeRules.MinimumWidth / 2.0);
+                limitedRadius = Math.Min(limitedRadius, _ShapeRules.MaximumWidth / 2.0);
+
+                if (limitedRadius != width)
+                {
+                    // Both shifts are scaled by the part of dr that remains. Example with the left
+                    // gripper: Radius 20, minimum radius 5, drag 40 gives dr -20, radius 5, share
+                    // 0.75, posX Left + 30 and posY Top + 15, so the right edge stays at Left + 40.
+                    Double share = (limitedRadius - newValue.Radius) / dr;
+                    posX = newValue.Left + share * dx;
+                    posY = newValue.Top + share * dy;
+                    width = limitedRadius;
+                }
+            }
+
             if (posX < _ShapeRules.MinimumX)
             {
                 posX = _ShapeRules.MinimumX;
@@ -779,7 +804,7 @@
                 posY = _ShapeRules.MinimumY;
             }
 
-            // Position is clamped with the unclamped radius; e.g. grab at Left 10, Radius 20,
+            // Position is clamped with the limited radius; e.g. grab at Left 10, Radius 20,
             // MaximumX 100 and dx 80 give posX 90, clamped to 100 - 40 = 60.
             if (posX > (_ShapeRules.MaximumX - 2 * width))
             {
@@ -789,35 +814,6 @@
             if (posY > (_ShapeRules.MaximumY - 2 * width))
             {
                 posY = (_ShapeRules.MaximumY - 2 * width);
-            }
-
-            //Adjust SIZE for LIMITATIONS
-            Boolean isResized = false;
-
-            // Radius limits are half the width limits, e.g. MinimumWidth 10 gives a smallest
-            // radius of 5.
-            if (width < _ShapeRules.MinimumWidth / 2.0)
-            {
-                width = _ShapeRules.MinimumWidth / 2.0;
-                isResized = true;
-            }
-
-            if (width > _ShapeRules.MaximumWidth / 2.0)
-            {
-                width = _ShapeRules.MaximumWidth / 2.0;
-                isResized = true;
-            }
-
-            //Adjust POSITION for LIMITATIONS, if SIZE changed
-            if (isResized)
-            {
-                // When the radius was clamped, position is rebuilt from the grab-time corner by
-                // the clamped radius change times each axis's share of dr. Example with the left
-                // gripper: Radius 20, minimum radius 5, drag 40 gives dr -20, radius 5, deltaWidth
-                // 15, posX Left + 30 and posY Top + 15, so the right edge stays at Left + 40.
-                Double deltaWidth = newValue.Radius - width;
-                posY = newValue.Top + Math.Abs(dy / dr) * deltaWidth;
-                posX = newValue.Left + Math.Abs(dx / dr) * deltaWidth;
             }
 
             //Set Corrected Radius and Position (as left-top).
@@ -847,6 +843,30 @@
                 FireCursorEvent(ROIElementEventType.VALUE_CHANGED);
                 _GripperInsideDragArea.UpdateVisibleArea();
             }
+        }
+
+        /// <summary>
+        /// AvailableDiameter: the largest diameter a resize can reach along one axis, where the
+        /// near edge (Left or Top) moves by shift while the radius changes by dr.
+        /// </summary>
+        private static Double AvailableDiameter(Double nearEdge, Double diameter, Double shift, Double dr,
+                                                Double minimum, Double maximum)
+        {
+            if (shift == 0.0)
+            {
+                // The near edge is fixed, the far edge grows towards the maximum.
+                return maximum - nearEdge;
+            }
+
+            if (shift == -2.0 * dr)
+            {
+                // The far edge is fixed, the near edge grows towards the minimum.
+                return nearEdge + diameter - minimum;
+            }
+
+            // The gripper acts on the other axis; the position clamp may slide the circle along
+            // this one, so the whole range is available.
+            return maximum - minimum;
         }
 
         /// <summary>
@@ -1040,7 +1060,8 @@
                         // Each side gripper maps one cursor axis to position and radius so the
                         // opposite edge stays put; e.g. the left gripper moved -10 gives dx -10,
                         // dy -5, dr +5: Left drops 10, Top drops 5, the diameter grows 10 and the
-                        // right edge is unchanged.
+                        // right edge is unchanged. AvailableDiameter recognises the fixed edge by
+                        // these proportions: a shift of minus twice dr fixes the far edge.
                         if (sender == _GripperLeft.GripperHandler)
                         {
                             UpdateWorkingValue(args.CursorDeltaX, args.CursorDeltaX / 2, -args.CursorDeltaX / 2, cursorReleased);
@@ -1053,7 +1074,8 @@
                         {
                             // Right and bottom grippers keep Left or Top fixed; the other axis
                             // shifts by minus half the change, keeping the centre on the same
-                            // line.
+                            // line. The zero shift tells AvailableDiameter that the near edge is
+                            // the fixed one.
                             UpdateWorkingValue(0.0, -args.CursorDeltaX / 2, args.CursorDeltaX / 2, cursorReleased);
                         }
                         else if (sender == _GripperBottom.GripperHandler)
